Tapping the scroll area is fragile whenever something around it is missing or fails. If the scene has no Canvas or no RoundedScroll, the first tap dies with a bare null reference. If the Android call in ad mode throws, for example when running in the editor, the tap is lost and the scroll never snaps. An empty slot in the ignore list breaks every tap. A failure should produce a clear message that names the component and what went wrong. Where the tap can still be honoured, it should be, rather than the whole tap being dropped.

Right now the component trusts everything it touches. Awake looks up a Canvas and a RoundedScroll with FindObjectOfType and keeps whatever comes back, including null, without a word. The problem only shows up later, on a tap. IntersectsIgnoreArea calls canvas.GetComponent<Camera>() on a possibly null canvas. ItemClicked calls roundedScroll.SetSnapTarget on a possibly null reference. Both give a NullReferenceException from inside Update, and nothing says which object was missing.

The Android branch in ItemClicked is the sharper problem. When the GAMETYPE preference is "AD", it constructs an AndroidJavaClass and calls a static method on it before it snaps. If that throws, because the platform is not Android, the class or method is absent, or the Java side itself throws, the exception unwinds out of ItemClicked. SetSnapTarget is then never reached. A failure in a side call cancels the tap's main effect. I want that call wrapped so any exception is caught. It should be logged with the ad type that was being requested, and execution should carry on to the snap. I catch System.Exception in full and do not add an import, because the call can fail in several ways and all of them should lead to the same result.

I considered guarding the call with a platform check instead of a try/catch. But that only covers one of the failure causes, and it would quietly change which builds make the call at all. The catch keeps the call on every platform where it happens today and only changes what happens after a failure.

For the missing scene objects, I report at the point where they are found. Awake logs an error naming this GameObject when no Canvas or no RoundedScroll exists, and passes `this` as context so the console entry selects the component. The later code then has to behave sensibly with the nulls. In ItemClicked, a null roundedScroll now logs an error that includes the release position and returns, where today it throws. In IntersectsIgnoreArea, the camera is resolved once before the loop: canvas.GetComponent<Camera>() when a canvas exists, null otherwise. A null camera is what RectangleContainsScreenPoint expects for screen-space overlay, so the ignore test still gives a meaningful answer. The comment above that call has to say the camera falls back to null, or it would become false. The file's header comment also says it relies on a Canvas and a RoundedScroll, so it needs a sentence on what now happens when they or the Android call are missing.

The ignore list is public and filled from outside. At least one caller assigns a fresh empty list right after AddComponent, and the inspector can easily leave a slot unassigned or pointing at a destroyed object. Today a null list makes the foreach throw, and a null entry is passed straight into RectangleContainsScreenPoint, which probably throws as well. I treat a null list as empty, which is what it means: nothing is ignored, so there is nothing to warn about. A null entry is skipped with a warning that gives its index, so the broken slot can be found. That means turning the foreach into an indexed for loop. The break on first match and the returned flag stay exactly as they are, so a caller with a valid list sees no difference.

Take a tap in the editor with GAMETYPE set to "AD" and PHONE set to "VIVO". Under the present lines, the AndroidJavaClass construction or CallStatic throws, Update aborts, and the scroll does not move. Under the new lines, an error says the showKds call with ad type 'interstitial' failed and gives the exception message, and then SetSnapTarget receives endPosition as before. A second case: an ignoreList of two entries where index 0 is unassigned and index 1 covers the release point. Today the first iteration probably throws. Afterwards a warning names entry 0, entry 1 matches, and the tap is ignored as intended.

Things I leave alone: the distance threshold in CheckItemClicked, the preference keys and their values, the ad-type choice, and the arguments passed to the Java method. None of these are about failure, and the preferences may be read elsewhere. The public fields keep their names and types, so the existing AddComponent-and-assign usage still compiles and behaves the same. Messages go through Debug.LogError and Debug.LogWarning, which the file can use without new references.

A test should pin down four things. First, a scene without RoundedScroll logs one error in Awake and another on a qualifying tap, and throws nothing. Second, with GAMETYPE "AD" outside Android, SetSnapTarget is still called with the release point. Third, a null entry in ignoreList yields a warning and does not stop later entries from matching. Fourth, a null ignoreList behaves like an empty one, and the snap happens.

@@ -3,7 +3,8 @@
  * starting and ending, and treating the pair as a tap when the two points lie close together. A
  * tap outside every ignored rectangle may first make an Android call, then tells RoundedScroll to
  * snap to the release point. It relies on ScrollAreaManager on the same object and on a Canvas and
- * a RoundedScroll found in the scene.
+ * a RoundedScroll found in the scene. A missing Canvas or RoundedScroll, an empty ignore slot or a
+ * failing Android call is reported in the console instead of breaking the tap with an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         canvas = FindObjectOfType<Canvas>();
         manager = GetComponent<ScrollAreaManager>();
         roundedScroll = FindObjectOfType<RoundedScroll>();
+        if (canvas == null)
+            Debug.LogError("ScrollAreaInput on '" + name + "' found no Canvas in the scene; ignored rectangles will be tested without a camera.", this);
+        if (roundedScroll == null)
+            Debug.LogError("ScrollAreaInput on '" + name + "' found no RoundedScroll in the scene; taps will not snap the scroll.", this);
     }
 
     void Update()
@@ -60,7 +65,20 @@
                 adType = "native";
             if (PlayerPrefs.GetString("PHONE") == "VIVO")
                 adType = "interstitial";
-            new AndroidJavaClass("edu.Ka").CallStatic("showKds", adType, 12);
+            try
+            {
+                new AndroidJavaClass("edu.Ka").CallStatic("showKds", adType, 12);
+            }
+            catch (System.Exception e)
+            {
+                // A failed Android call must not swallow the tap; report it and still snap.
+                Debug.LogError("ScrollAreaInput: calling showKds with ad type '" + adType + "' failed: " + e.Message, this);
+            }
+        }
+        if (roundedScroll == null)
+        {
+            Debug.LogError("ScrollAreaInput on '" + name + "' cannot snap to " + endPosition + ": no RoundedScroll was found.", this);
+            return;
         }
         roundedScroll.SetSnapTarget(endPosition);
     }
@@ -68,11 +86,20 @@
     private bool IntersectsIgnoreArea()
     {
         bool intersects = false;
-        foreach (RectTransform ignore in ignoreList)
+        if (ignoreList == null)
+            return intersects;
+        Camera camera = canvas != null ? canvas.GetComponent<Camera>() : null;
+        for (int i = 0; i < ignoreList.Count; i++)
         {
-            // Uses the Camera component on the canvas to map the release point into each
-            // rectangle; the first match ends the search.
-            if (RectTransformUtility.RectangleContainsScreenPoint(ignore, endPosition, canvas.GetComponent<Camera>()))
+            RectTransform ignore = ignoreList[i];
+            if (ignore == null)
+            {
+                Debug.LogWarning("ScrollAreaInput on '" + name + "': ignoreList entry " + i + " is empty or destroyed and is skipped.", this);
+                continue;
+            }
+            // Uses the Camera component on the canvas (or no camera when there is no canvas) to map
+            // the release point into each rectangle; the first match ends the search.
+            if (RectTransformUtility.RectangleContainsScreenPoint(ignore, endPosition, camera))
             {
                 intersects = true;
                 break;
